The firm number form never tells the user when the value in the box differs from the one stored. Someone can clear it with New or type a different number, then press Escape, CLOSE or the toolbar close button. They get the same "Do You want to Close ?" prompt as when nothing changed, and the edit is lost without comment.

The form should show in its title bar that the firm number has unsaved changes. Those three close paths should warn specifically about an unsaved value. When nothing changed, the current prompt should stay as it is. The title-bar X keeps its current behaviour.

Right now the form has three ways to close that ask for confirmation: btnClose_Click, toolStripClose_Click and the Escape branch of FIRMNO_KeyDown. Each one has its own copy of the same block. It shows "Do You want to Close ?" with the "Warning" caption, OKCancel buttons and the Asterisk icon, and calls base.Close() on OK. None of them looks at what is in txtFirm. The form also keeps no record of the value it last read from AUTO_FirmNo. SELECTFIRMNO writes the decrypted value straight into txtFirm.Text and keeps nothing else. So the form cannot tell an untouched box from one the user has cleared with toolStripNew_Click or retyped.

That is the gap. The form exists to edit a single stored value, and the one thing a user needs to know before leaving is whether that value was saved. Today the same prompt appears whether or not there is anything to lose.

The first thing needed is a remembered copy of the stored value. I keep it as a private string field, savedFirmNo, initialised to "". SELECTFIRMNO is the only place that reads the table. Load calls it, and btnSave_Click calls it again after the insert, so it is the natural place to set the field. When a row with a non-empty Firm_No comes back, I set txtFirm.Text from the decrypted value as before. Then I record txtFirm.Text.Trim() as the saved value. When no usable row comes back, the box keeps its current text as before, but savedFirmNo becomes "". An empty table means nothing is stored, so any text left in the box really is unsaved. The comment above that condition says a missing row leaves the box text in place. That is still true, so I only extend it to mention the recorded value.

Whether there are unsaved changes is then a single comparison: txtFirm.Text.Trim() against savedFirmNo. Trimming matches what btnSave_Click stores, since it also trims before encrypting. I thought about comparing the effective saved value instead, which is the trimmed text or "1" when blank. That breaks the first open on an empty table: the box is "" and savedFirmNo is "", but the effective value would be "1", so the form would open already marked dirty. The plain trimmed comparison avoids that. It still marks a cleared box as dirty whenever something is stored.

The three close paths should share one helper, ConfirmClose, instead of getting a third edited copy of the same block. When there is nothing unsaved, the helper shows exactly the current message, caption, buttons and icon, so users see no difference in that case. When there are unsaved changes, it shows "Firm No is not saved. Do You want to Close without saving ?" with the Warning icon, still under the "Warning" caption with OKCancel. OK still calls base.Close(). In FIRMNO_KeyDown the Escape branch calls the helper. The Return branch, with its SuppressKeyPress and SelectNextControl, stays exactly as it is.

For the visible marker I use the form's own title. InitializeComponent sets this.Text to "FIRM NO". An UpdateTitle method sets it to "FIRM NO *" when the comparison reports a difference and back to "FIRM NO" when it does not. It runs from a new txtFirm_TextChanged handler, wired in InitializeComponent next to the existing KeyPress handler, and once more at the end of SELECTFIRMNO. The second call matters because assigning txtFirm.Text inside SELECTFIRMNO fires TextChanged before savedFirmNo is updated. At that moment the title would briefly compare the new text against the old saved value. The explicit call after the field is set fixes the title. The title string with no asterisk is the same one InitializeComponent sets, so nothing else that might rely on the form text sees a change while the form is clean.

Take a concrete case. The table holds the encryption of "5". On load the box shows "5", savedFirmNo is "5" and the title is "FIRM NO". The user clicks New, which empties the box, and types "12". Today the title stays "FIRM NO", and Escape shows "Do You want to Close ?" with nothing to distinguish this from an unchanged form. With the change, the title reads "FIRM NO *" as soon as the text changes, and Escape shows the unsaved-value message. If the user clicks SAVE instead, the insert stores the encryption of "12" and SELECTFIRMNO reads it back. The box shows "12", savedFirmNo becomes "12" and the title returns to "FIRM NO".

The blank case behaves consistently too. If the user clears the box and saves, btnSave_Click stores the encryption of "1". The reload then puts "1" in the box and records "1" as saved, so the marker clears. If the user clears the box and does not save, "" is compared against "5", the title shows the asterisk and closing warns.

There is one edge case I leave as it is. btnSave_Click deletes all rows before inserting. If the insert throws, the table ends up empty, but SELECTFIRMNO is never reached, so savedFirmNo keeps the previous value. The marker then reflects the last value read rather than the table's state after the failure. The error message box already tells the user the save failed, and changing the save flow is outside this task. A failure inside SELECTFIRMNO itself lands in its catch blocks before the field is touched, so the field keeps its old value there as well.

The KeyPress filter blocks non-digits as they are typed, but pasted text can still carry spaces. Trimming in the comparison means " 5 " pasted over a saved "5" does not count as a change, which matches what a save would store. The title-bar X is not routed through the helper. It closes without any prompt today, and adding one there would be a separate behavioural change that nobody asked for.

Callers only construct the form and open it, so they are unaffected. The constructor, the public type name and the Load handler keep their signatures. All new members are private.

A test should pin down four things. The title is "FIRM NO" right after opening against a stored value. It becomes "FIRM NO *" after changing txtFirm.Text. It returns to "FIRM NO" after setting the text back to the stored value, and also after a successful save. A test against an empty table should confirm the form opens without the asterisk.

@@ -34,6 +34,7 @@
         private TextBox txtFirm;
         private Button btnSave;
         private Button btnClose;
+        private string savedFirmNo = "";
 
         /// <summary>
         /// CreateConnection must run before SqlCon's connection string is copied. The copy gives
@@ -49,10 +50,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-            {
-                base.Close();
-            }
+            this.ConfirmClose();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -102,10 +100,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                {
-                    base.Close();
-                }
+                this.ConfirmClose();
             }
         }
 
@@ -140,11 +135,20 @@
                 this.ds = new DataSet();
                 this.da.Fill(this.ds, "AUTO_FirmNo");
                 // Only the first row is read. A missing row or an empty Firm_No (DBNull converts
-                // to "") leaves the box's current text in place.
+                // to "") leaves the box's current text in place and records that nothing is stored,
+                // so any text left in the box counts as unsaved.
                 if ((this.ds.Tables["AUTO_FirmNo"].Rows.Count > 0) && !string.IsNullOrEmpty(this.ds.Tables["AUTO_FirmNo"].Rows[0]["Firm_No"].ToString()))
                 {
                     this.txtFirm.Text = EDEncryptEnroll.Decrypt(this.ds.Tables["AUTO_FirmNo"].Rows[0]["Firm_No"].ToString());
+                    this.savedFirmNo = this.txtFirm.Text.Trim();
                 }
+                else
+                {
+                    this.savedFirmNo = "";
+                }
+                // Setting txtFirm.Text above fires TextChanged before savedFirmNo is updated, so
+                // the title is refreshed again here against the value just read.
+                this.UpdateTitle();
             }
             catch (SqlException exception)
             {
@@ -162,10 +166,41 @@
 
         private void toolStripClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            this.ConfirmClose();
+        }
+
+        /// <summary>
+        /// Shared by the CLOSE button, the toolbar close button and Escape. Without unsaved changes
+        /// the usual prompt is shown; otherwise the prompt warns that the firm number is not saved.
+        /// </summary>
+        private void ConfirmClose()
+        {
+            bool unsaved = this.HasUnsavedChanges();
+            string message = unsaved ? "Firm No is not saved. Do You want to Close without saving ?" : "Do You want to Close ?";
+            MessageBoxIcon icon = unsaved ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk;
+            if (MessageBox.Show(message, "Warning", MessageBoxButtons.OKCancel, icon) == DialogResult.OK)
             {
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Compares the trimmed box text with the value last read from AUTO_FirmNo, trimmed the
+        /// same way Save trims before storing.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.txtFirm.Text.Trim() != this.savedFirmNo;
+        }
+
+        private void txtFirm_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = this.HasUnsavedChanges() ? "FIRM NO *" : "FIRM NO";
         }
 
         private void toolStripNew_Click(object sender, EventArgs e)
@@ -260,6 +295,7 @@
             this.txtFirm.Size = new Size(0xa9, 0x1a);
             this.txtFirm.TabIndex = 1;
             this.txtFirm.KeyPress += new KeyPressEventHandler(this.txtFirm_KeyPress);
+            this.txtFirm.TextChanged += new EventHandler(this.txtFirm_TextChanged);
             this.btnSave.BackColor = SystemColors.ButtonHighlight;
             this.btnSave.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btnSave.Image = Resources.save1;
